The real-time responder test says a responder that writes a lot of output is waited for until it ends. It only checks that the call reports "Success", though. A service that gave up on the responder after the lowered ProcessWaitTimeout and still reported Success would pass.

The asynchronous batch tests wait for the completion marker but never check that the responder then exits. When one of these tests fails, its responder can keep running after the test's folder has been deleted.

Every test should prove its responder ran to the end and ended. Cleanup should stop any responder the test left behind.

The tests run shell scripts as responders. The script text is ChattyCommands: it pushes 200,000 bytes of `yes` output to stdout, then 200,000 to stderr, and only then touches "$0.done". That is more than a pipe holds, so a service that does not drain both streams leaves the script blocked before the marker. Two tests, the batch submission and the 999 receipt confirmation, start the responder asynchronously. They poll for the marker with SpinWait.SpinUntil for up to 10,000 ms. The third, RealTimeResponderThatWritesMuchIsWaitedFor, lowers ProcessWaitTimeout to 5, calls ExecuteRealTimeResponse through TransLogTests.Call and asserts that outputs[4] is "Success". Nothing else is checked.

The third test is the weak point. Its summary says the responder "is waited for until it ends", yet no assertion reaches the responder. Take a service that waits 5 units, abandons the still-writing script and reports Success. It gives outputs[4] == "Success" and the test passes. The test never looks at the marker. It does not even keep the responder's path: the line assigns Responder(ChattyCommands) to RTConfig.Instance.EligibilityResponder and discards it, unlike the other two tests, which use the chained assignment to keep it.

So I keep the path the same way as the batch tests, with `string responder = RTConfig.Instance.EligibilityResponder = ...`. After the outcome check I assert that responder + ".done" exists immediately, without any polling. Touching the marker is the script's last step, so a call that really waited for the script must return after the marker exists. A delay would hide exactly the case the test exists to catch. With the new lines, the abandoning service fails with "the responder was not waited for", where today it passes.

The second gap is what happens to a responder that does not finish. Dispose restores the two RTConfig values, deletes the TRANS_LOG rows and inbox files, and calls Directory.Delete(_folder, true). On Linux, deleting a running script's file does not stop the script. A responder stuck on a full pipe is precisely the failure these tests look for, and it stays blocked while the remaining tests run. The `yes` and `head` processes of its pipeline stay blocked with it. If it ever gets unblocked, its `touch "$0.done"` writes into a folder that no longer exists. Dispose should stop such leftovers before it removes the folder.

To stop them I have to find them. One way would be for the script to record `$$` in a file and have Dispose kill that pid. I reject it. The pid of a script that ended normally can be reused by an unrelated process before Dispose runs, and killing by a stale pid is worse than leaking. It would also change ChattyCommands, which the tests deliberately keep as the stress input.

Instead I identify responders by their command line. A script started through its shebang is run by /bin/sh with the script's path among its arguments, so /proc/<pid>/cmdline probably contains that path. Every script lives under _folder, and that name carries a fresh GUID ("IxreNixBatch" plus 32 hex digits). No process outside this test's responders, apart from the chmod launched by Responder, can mention it. For a responder the cmdline reads roughly "/bin/sh\0" + _folder + "/<guid>.sh\0...". `Contains(_folder)` matches it despite the NUL separators. An unrelated process such as "dotnet\0testhost.dll\0..." does not match.

The tests already depend on Linux, since they write /bin/sh scripts and run chmod. Reading /proc adds no new platform assumption. Everything used comes from the standard library: Process.GetProcesses, File.ReadAllText, Process.Kill(bool) and WaitForExit, plus LINQ's Any, which the file already imports.

The lookup goes into a small predicate, RunsResponder. A process can end between being listed and being read, and then its /proc entry is gone. The read throws a FileNotFoundException or DirectoryNotFoundException, both IOExceptions, so I treat that as "not a responder". An UnauthorizedAccessException likewise means a process that cannot be ours. A child that has exited but has not been reaped has an empty cmdline, so a finished responder never counts as running.

The chmod launched by Responder also names the script path. That process is waited for and reaped before Responder returns, so it cannot be mistaken for a running responder.

Killing must take the whole tree. If only the `sh` were killed, the `yes` and `head` children of the pipeline would be orphaned and stay blocked on the pipe. So I use Kill(true) and then WaitForExit(5000). If the process ends on its own between the check and the kill, Kill throws InvalidOperationException, which is harmless here and is caught. Each Process object from GetProcesses is disposed, via `using` in the kill loop and a finally block in ResponderRunning. That check lists the processes and asks Any of them whether it runs a responder.

The kill call goes at the top of Dispose, before the configuration is restored and the rows, inbox files and folder are removed. Putting it first means a later failure in the SQL delete or the inbox glob cannot leave a responder running. It also means the folder is never deleted under a live script.

The existing comment about the recursive delete removing scripts and .done markers stays true. The file's header comment describes what Dispose does, so I extend it to say that each test checks its responder ran to the end and ended, and that leftover responders are killed with their children.

The asynchronous tests get a second check after their marker wait. A SpinUntil of up to 10,000 ms requires that no responder of the test is still running, with the message "the responder did not exit". The marker is the script's last step, so in the normal case this holds almost at once. It still pins down that finishing the output and exiting both happened, not only the former.

In the real-time test I also assert right after the call that no responder is running. If the service waited for exit, the process is gone. If it read both streams to end of file instead, that end only comes once the shell holding those descriptors has exited. Either way, the check cannot trip on a correct service.

The lines that locate the two marker waits are identical in both asynchronous tests. For the batch submission case I anchor on the preceding comment about 400,000 bytes, and for the receipt case on the ConfirmReceiptReceived assertion. No existing assertion is loosened. The Success check, the inbox file check, the payload-type checks and the marker waits all stay as they are. The other tests are untouched apart from the shared cleanup, which does nothing when none of their responders is left running.

@@ -3,8 +3,10 @@
  * responder operations directly on the service object, with private operations reached through
  * TransLogTests.Call. Responders are generated shell scripts in a temporary folder and are set
  * through the shared RTConfig.Instance. Its EligibilityResponder and ProcessWaitTimeout are saved
- * at construction and restored in Dispose. TRANS_LOG rows and inbox files carrying the test's id
- * are removed afterwards, together with the folder.
+ * at construction and restored in Dispose. Each test checks that its responder ran to the end and
+ * then ended; any responder still running from the folder is killed with its children in Dispose.
+ * TRANS_LOG rows and inbox files carrying the test's id are removed afterwards, together with the
+ * folder.
  */
 using System;
 using System.Data;
@@ -58,6 +60,9 @@
 
         public void Dispose()
         {
+            // A responder that the service left running would otherwise outlive the test, still
+            // blocked or writing into a folder that is about to be deleted.
+            KillResponders();
             RTConfig.Instance.EligibilityResponder = _eligibilityResponder;
             RTConfig.Instance.ProcessWaitTimeout = _processWaitTimeout;
             _manager.Update("DELETE FROM TRANS_LOG WHERE PayloadID = @Id", CommandType.Text, new[] { _manager.CreateParameter("Id", _id, DbType.String) });
@@ -84,6 +89,78 @@
             // change has finished before the path is returned.
             Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
+        }
+
+        /// <summary>
+        /// Whether the process is running a script from the test's folder. A script started through
+        /// its shebang has its path among the arguments in /proc, and the folder's GUID keeps every
+        /// other process out; the yes and head children are reached through their parent instead.
+        /// </summary>
+        private bool RunsResponder(Process process)
+        {
+            try
+            {
+                // The arguments are separated by NUL characters, which do not get in the way of
+                // Contains; a process that has ended but is not yet reaped has none.
+                return File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(_folder);
+            }
+            catch (IOException)
+            {
+                // The process ended after it was listed, and its /proc entry went with it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not a process of this user, so not a responder of this test.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether any responder of this test is still running.
+        /// </summary>
+        private bool ResponderRunning()
+        {
+            var processes = Process.GetProcesses();
+            try
+            {
+                return processes.Any(RunsResponder);
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every responder of this test that is still running, together with the processes
+        /// it started, and waits for each to end.
+        /// </summary>
+        private void KillResponders()
+        {
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    if (!RunsResponder(process))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The whole tree, so that yes and head do not stay blocked on the pipe.
+                        process.Kill(true);
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own after it was found.
+                    }
+                }
+            }
         }
 
         // More output and error than a pipe holds; "$0.done" is made only when all of it was taken.
@@ -126,6 +203,8 @@
             // Waits up to 10,000 ms; the marker appears only after the script has written 200,000
             // bytes to each stream, 400,000 in all, and all of it has been read.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(responder + ".done"), 10000), "the responder did not finish");
+            // The marker is the script's last step, so the script must end right after it.
+            Assert.True(SpinWait.SpinUntil(() => !ResponderRunning(), 10000), "the responder did not exit");
         }
 
         [Fact]
@@ -144,6 +223,8 @@
 
             Assert.Equal("X12_Response_ConfirmReceiptReceived", response.PayloadType);
             Assert.True(SpinWait.SpinUntil(() => File.Exists(responder + ".done"), 10000), "the responder did not finish");
+            // The marker is the script's last step, so the script must end right after it.
+            Assert.True(SpinWait.SpinUntil(() => !ResponderRunning(), 10000), "the responder did not exit");
         }
 
         /// <summary>
@@ -205,10 +286,15 @@
             // Even with ProcessWaitTimeout lowered to 5, the call must report Success for a
             // responder that writes 400,000 bytes.
             RTConfig.Instance.ProcessWaitTimeout = 5;
-            RTConfig.Instance.EligibilityResponder = Responder(ChattyCommands);
+            string responder = RTConfig.Instance.EligibilityResponder = Responder(ChattyCommands);
             var outputs = TransLogTests.Call(_service, "ExecuteRealTimeResponse", "X12_270_Request_005010X279A1", "/tmp/270.x12", _id, null, null, null);
             // The fifth value returned by Call holds the outcome.
             Assert.Equal("Success", outputs[4]);
+            // Success alone would also come from a service that gave up on the responder after the
+            // lowered timeout; the marker, the script's last step, shows that the call returned only
+            // after the responder had written everything, and no process of it may be left over.
+            Assert.True(File.Exists(responder + ".done"), "the responder was not waited for");
+            Assert.False(ResponderRunning(), "the responder is still running");
         }
     }
 }
